The default browser message in the choose account dialog is shown only once per view. When the user closes it, for instance by tapping Info, later requests do nothing until the dialog's view is destroyed, so someone whose next attempt fails gets no explanation.

The message should appear again on request once it has left the screen, while still never stacking on a visible one. Picking an account type should take down the message left from the previous attempt. An older dialog going away must not make a newer one unreachable for these requests.

ShowSnackbarDefaultChromeBrowser decides whether to show anything by testing currentSnackbar for null. The field is filled when the snackbar is made, and OnDestroyView is where it is set back to null. So the field really means "a snackbar has been made since this view came up", while the test treats it as "a snackbar is on screen". Those two agree only until the user closes the message.

Closing it is the normal case. The snackbar carries an Info action, and the library dismisses a snackbar once its action has been clicked. Depending on the layout it can probably be swiped away too, and any other snackbar shown through the same library replaces it. None of these paths touches currentSnackbar, so the field keeps pointing at something that is already gone.

Take one sequence. The first request finds null, makes the snackbar and shows it. The user taps Info, the help page opens and the message goes. The user comes back, tries again, and a second request arrives. Under the present lines currentSnackbar still holds the first snackbar, the condition is false, and nothing happens. With the new lines the dismissal has set the field to null, so the second request builds and shows a fresh message.

The OAuth dialog manager calls this method through Instance with a null-conditional operator and gets no result back. It cannot tell that its request was swallowed, so the remedy has to sit in the fragment. The method's name and signature stay as they are, as does the static field, so that call keeps compiling and simply works more often.

The library already reports when a snackbar leaves the screen, through BaseTransientBottomBar.BaseCallback and its OnDismissed method. I want a small nested subclass that takes an Action and runs it there. It covers the action, a swipe, a replacement and a dismissal from code in one place. The alternative the code suggests, resetting the field inside the Info handler, would cover one of those paths and leave the others stuck. Asking the held snackbar whether it is shown at the moment of the request is another option, but it leaves a stale reference in the field, and I would rather have the field mean what its comment says.

The dismissal report arrives late, after the exit animation, and that matters as soon as one snackbar can follow another. Suppose snackbar A is dismissed from code and snackbar B is shown straight after. A's report may come in when currentSnackbar already holds B. If the callback blindly wrote null, B would be on screen with no one holding it, and a further request would put a third message after it. So ReleaseSnackbar takes the snackbar the report is about and clears the field only if it is still that one.

That sequence is not theoretical, because I also want a row tap to take the old message down. The message is about the attempt that has just failed, and it uses LengthIndefinite, so today it stays up while the user starts the next attempt. Dismissing it just before OnSelectCommand runs ties the message to one attempt. If the new attempt runs into the same trouble, the request comes again and the message returns. The call goes inside the existing try, so anything it throws takes the same route as a failing command.

Dismissing from code now happens in two places, the row tap and the view teardown, so it gets its own method, DismissSnackbar. It sets the field to null before calling Dismiss and does not wait for the report. That way a request made from within OnSelectCommand finds the field free at once. For teardown the result is as before: the message is dismissed and the field is null by the time the base method runs. The late report then finds null, which is not its snackbar, and does nothing.

The last weak spot is Instance. OnDestroyView sets it to null whoever it points at. If a second dialog creates its view before the first one's is destroyed, which fragment transitions can allow, the order is: Instance is the first, then the second, then null. The second dialog is on screen but unreachable, and its requests vanish in the null-conditional call. Clearing the field only when it still equals this leaves it at the second dialog. With a single dialog, the comparison holds and the field goes to null as it does now.

Some behaviour should stay put. Two requests in a row with no dismissal between them must still give one message, and they do: the second finds the field filled. The text, the indefinite length, the tracking event and the help page are untouched, since only the variable that receives the new snackbar differs. There is a short window while the message animates out after Info in which a request is still ignored, because the field is released when the snackbar is actually gone. I accept that; the user can hardly have failed another attempt by then.

I considered carrying the message over when the view is rebuilt, for example on rotation. A static flag could not tell a rebuilt dialog from one opened afresh much later, and would show an outdated hint there. Doing it properly means saved state, which depends on how the base class handles it and would have to be checked first. It is a separate need, so teardown keeps dropping the message.

Several comments describe the old rule and would become false: the one on the field, the one inside the show method that says the message appears only once until OnDestroyView, the summary on Instance, and the file's opening description. They need to state the new rule, since the identity checks look superfluous to anyone who does not know that dismissals are reported late.

A test on a device or emulator should pin down four things. A request after an Info tap, once the message has gone, shows it again. Two requests without a dismissal show one message. A row tap followed at once by a request ends with one visible message, and after the first snackbar's late report a further request still adds nothing. Finally, with two fragments whose views overlap, destroying the first leaves Instance at the second, and destroying the second leaves it null.

@@ -2,8 +2,10 @@
  * Shows the account types a user can pick from by binding ViewModel.Accounts to a list whose row
  * taps run the chosen type's select command. While its view exists, the fragment publishes itself
  * in the static Instance field, so other code can reach it and call
- * ShowSnackbarDefaultChromeBrowser. OnDestroyView dismisses any snackbar and clears Instance
- * again. Errors during setup and in clicks go to the global fatal handler.
+ * ShowSnackbarDefaultChromeBrowser. The message can be shown again once it has left the screen,
+ * and picking an account type takes it down, because it belongs to the previous attempt.
+ * OnDestroyView dismisses any snackbar and clears Instance again, unless a newer fragment has
+ * published itself meanwhile. Errors during setup and in clicks go to the global fatal handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 	{
 		private AccountTypeListAdapter adapter;
 		/// <summary>
-		/// Null when no snackbar is held; ShowSnackbarDefaultChromeBrowser checks it so a second
-		/// message is not stacked on the first.
+		/// The snackbar that is on screen, or null when there is none.
+		/// ShowSnackbarDefaultChromeBrowser checks it so a second message is not stacked on the
+		/// first. It is released as soon as the snackbar is dismissed, by the user or from code.
 		/// </summary>
 		private Snackbar currentSnackbar;
 
@@ -41,6 +44,27 @@
 			protected override void GetView(ChooseAccountDialogVM.AccountTypeVM item, View convertView)
 			{
 				convertView.SetAccountInfo (item);
+			}
+		}
+
+		/// <summary>
+		/// Reports that a snackbar has left the screen, whichever way it was closed: by its action,
+		/// by a swipe, by another snackbar or from code.
+		/// </summary>
+		private class SnackbarDismissedCallback : BaseTransientBottomBar.BaseCallback
+		{
+			private readonly Action onDismissed;
+
+			public SnackbarDismissedCallback (Action onDismissed)
+			{
+				this.onDismissed = onDismissed;
+			}
+
+			public override void OnDismissed (Java.Lang.Object transientBottomBar, int e)
+			{
+				base.OnDismissed (transientBottomBar, e);
+
+				onDismissed ();
 			}
 		}
 
@@ -75,6 +99,10 @@
 		{
 			try
 			{
+				// A message still on screen is about the previous attempt. It goes before the new
+				// attempt starts, which may ask for it again.
+				DismissSnackbar ();
+
 				adapter[e.Position].OnSelectCommand();
 			}
 			catch (Exception ex)
@@ -85,43 +113,72 @@
 
 		public override void OnDestroyView()
 		{
-			// The snackbar belongs to this fragment's view, which is being torn down, so it is
-			// dismissed and the field reset.
-			if (currentSnackbar != null)
+			// The snackbar belongs to this fragment's view, which is being torn down.
+			DismissSnackbar ();
+
+			// Cleared so code reading Instance does not reach a fragment whose view is gone. A newer
+			// fragment may have published itself already, and that one has to stay reachable.
+			if (Instance == this)
 			{
-				currentSnackbar.Dismiss ();
-				currentSnackbar = null;
+				Instance = null;
 			}
-
-			// Cleared so code reading Instance does not reach a fragment whose view is gone.
-			Instance = null;
 
 			base.OnDestroyView ();
 		}
 
 		public void ShowSnackbarDefaultChromeBrowser()
 		{
-			// Does nothing while a snackbar is already held, so repeated calls show the message
-			// only once until OnDestroyView resets the field.
+			// Does nothing while a snackbar is already held, so repeated calls do not stack
+			// messages. Once the snackbar is dismissed, the next call shows the message again.
 			if (currentSnackbar == null)
 			{
 				var localizer = XDependencyService.Get<ILocalizer>();
 
 				// LengthIndefinite keeps the message on screen until it is dismissed. The Info
 				// action records a tracking event and then opens a fixed help page.
-				currentSnackbar = Snackbar.Make (this.View, localizer.GetString("msgUseChromeDefaultBrowser"), Snackbar.LengthIndefinite).
+				var snackbar = Snackbar.Make (this.View, localizer.GetString("msgUseChromeDefaultBrowser"), Snackbar.LengthIndefinite).
 					SetAction (localizer.GetString("Info"), 
 						(view) => {
 							VMBase.TrackEvent("HelpDefaultChromeBrowserClicked");
 							VMBase.OpenUrl("https://support.google.com/chrome/answer/95417?co=GENIE.Platform%3DAndroid&hl=en");
 						});
 
+				snackbar.AddCallback (new SnackbarDismissedCallback (() => ReleaseSnackbar (snackbar)));
+
+				currentSnackbar = snackbar;
 				currentSnackbar.Show ();
 			}
 		}
 
 		/// <summary>
-		/// Set in OnCreateView and set back to null in OnDestroyView.
+		/// Takes down the snackbar on screen, if any. The field is reset at once, without waiting
+		/// for the dismissal to be reported, so a new message can be requested right away.
+		/// </summary>
+		private void DismissSnackbar ()
+		{
+			if (currentSnackbar != null)
+			{
+				var snackbar = currentSnackbar;
+				currentSnackbar = null;
+				snackbar.Dismiss ();
+			}
+		}
+
+		/// <summary>
+		/// Called when the given snackbar has left the screen. The report comes late, so the field
+		/// may already hold a newer snackbar, which must be kept.
+		/// </summary>
+		private void ReleaseSnackbar (Snackbar snackbar)
+		{
+			if (currentSnackbar == snackbar)
+			{
+				currentSnackbar = null;
+			}
+		}
+
+		/// <summary>
+		/// Set in OnCreateView and set back to null in OnDestroyView, unless it points to a newer
+		/// fragment by then.
 		/// </summary>
 		public static ChooseAccountDialogFragment Instance;
 	}
